Several menu tests only check the state after an action, never the state before it, so they would still pass if the action did nothing. In the exits test, irAconfigApp runs on a menu that has already started a scene change, so nothing shows which exit saved modoEvento and which cleared codeValidacion. The notification test never shows that the icon was lit before. The quit and scene-change checks never confirm the delay. Each test should fail when the behaviour it names is missing, and each exit's effect should be attributable to that exit alone.

Several of these tests assert an outcome without ever establishing that it was different beforehand. That lets them pass vacuously. The clearest case is `LasSalidasDelMenuPrincipal`. It calls `cambiarAmodoEvento`, waits 1.1 seconds, then calls `irAconfigApp` on the same menu object, which has already faded out and launched a scene change. After one `Escena.Limpiar` it checks modoEvento "1" and codeValidacion "". Its comment credits the first value to `cambiarAmodoEvento` and says the second was "set to '123' at the start". But nothing shows that codeValidacion was still "123" after `cambiarAmodoEvento`, or that modoEvento was not already "1" before it. If `cambiarAmodoEvento` wiped the code and `irAconfigApp` did nothing, the test would still be green.

Reusing a menu that is already mid-exit is also fragile in itself. Whether `irAconfigApp` behaves on a control whose fade has already run is not what the test means to cover. I want each exit to start from a fresh menu made by `MenuPrincipal()`, the same way the test already does before `cerraApp`. So after `cambiarAmodoEvento` I call `Escena.Limpiar` and check that modoEvento is "1" while codeValidacion is still "123". Then I build a new menu, call `irAconfigApp`, clean up again, and check that codeValidacion is now "". Before the first exit I also assert that modoEvento is not "1" and that codeValidacion is "123". That way the first post-exit check shows an actual change.

Here is an example. Suppose `cambiarAmodoEvento` clears codeValidacion by mistake. Under the present lines the final checks still see "1" and "" and pass. With the split, the check right after the first `Limpiar` expects "123", gets "", and fails at the exit that caused it. Now suppose `irAconfigApp` stops clearing the code. Today that would also be caught, but only in the combined check. With the split, the failure points at `irAconfigApp` alone.

The same test ends with `cerraApp`, then 1.1 seconds, then `Application.salio` is true. The first test's comment says exits wait for the fade, but for quitting that is never checked. I add a two-frame wait followed by `Assert.False(Application.salio)` before the 1.1 seconds. The two frames mirror the first test, where nothing has loaded after two frames. That is the only evidence in the file of how long the fade takes, so I avoid inventing a tighter bound.

`OtraVersionPideActualizarYAbreLaTienda` has the same shape. Its comment says the app quits "about half a second after" opening the store link. Yet it only checks `salio` after 0.6 seconds, so an immediate quit would also pass. I assert that `salio` is false right after `updateApp`. I also check, before the call, that `ultimaURL` is not already the store link and that the app has not quit. This reuses only the literal the test already compares against.

In `VerNotificacionesLasMarcaVistasEnIngles`, the final assertion says a fresh menu no longer shows the new-notification icon. The comment concludes that opening notifications saved them as seen. That conclusion holds only if the icon was shown before. In English with modoEvento "1" the test never checks this, and if the icon simply never lit in that mode the test would prove nothing. I assert `iconoNewNotification.activeSelf` is true before `verNotificaciones`. The first test shows the icon active with default data. I expect the language and event mode not to affect it, but this precondition will confirm that.

`SinInvitacionOSinRedNoHayCredencial` checks the closed download panel and the null texture for an unknown email. It does not check the saved flag, which the VIP test shows becoming "true" on success. I add an assertion that descargoCredencial is "" in the first half. In the offline half it checks the panel and the flag but not the texture or the show button. The VIP offline case asserts that `ButtonShowCredencial` is active when a credential is saved. The counterpart, with no saved credential, should leave the texture null and the button hidden, so I add both, using the same `transform.Find` path the VIP test uses. The button is created by `MenuEvento` through `Escenario.Hijo`, probably active by default, so this check really depends on the menu hiding it.

In `TrasElEventoDonarVuelveAlModoNormal`, the conclusion that donating returns the app to normal mode rests on modoEvento ending as "0". Nothing shows that merely opening the end-of-event popup did not already reset it. I assert modoEvento is still "1" before `verDonateWeb`. After the call I wait two frames and assert that no scene is loaded yet, matching the fade behaviour the first test pins down for `verNoticias`. The 1.1-second wait and the "mainMenuScene" check stay as they are.

I keep every existing assertion and only add earlier checks or split one combined check into per-exit ones. I update the comments whose claims the new structure changes, notably the codeValidacion comment, which now attributes the clearing to `irAconfigApp`. I do not touch helpers, backend setup, or the VIP download test. The new checks read the same fields and use the same `Escena` calls the file already relies on.

One point still has to be confirmed: `Escena.Limpiar` followed by `MenuPrincipal()` must keep working against the backend. The test already does exactly this before `cerraApp`, so reusing it before `irAconfigApp` should behave the same. With modoEvento "1" saved, the fresh main menu runs in event mode. The notification test shows that is a supported configuration for `ControlMainMenu`.

@@ -69,10 +69,15 @@
         Assert.True(Abierto(menu.popNeedUpdate));
         Assert.False(Abierto(menu.botonesArriba));
 
+        // Nothing has opened the store link or quit the app before updateApp is called.
+        Assert.NotEqual("https://apps.apple.example/app/peace", Application.ultimaURL);
+        Assert.False(Application.salio);
+
         menu.updateApp();
         Assert.Equal("https://apps.apple.example/app/peace", Application.ultimaURL);
+        // The app quits about half a second after opening the store link, not right away.
+        Assert.False(Application.salio);
         Escena.Segundos(0.6f);
-        // The app quits about half a second after opening the store link.
         Assert.True(Application.salio);
     }
 
@@ -85,6 +90,8 @@
         Assert.Equal("NEWS", menu.textoNoticias.text);
         // In event mode "1" the end-of-event popup stays closed, and the texts are in English.
         Assert.False(Abierto(menu.popupFinEvento));
+        // The icon starts active, so its absence below comes from opening the notifications.
+        Assert.True(menu.iconoNewNotification.activeSelf);
 
         menu.verNotificaciones();
         Escena.Segundos(1.1f);
@@ -123,21 +130,34 @@
         menu.verDonate();
         Assert.Equal("https://www.harmonybridge.example/donate", Application.ultimaURL);
 
+        // Before any exit the saved data is not in event mode and still holds the validation code.
+        Assert.NotEqual("1", SaveSystemUserData.Instance.Data.modoEvento);
+        Assert.Equal("123", SaveSystemUserData.Instance.Data.codeValidacion);
+
         menu.cambiarAmodoEvento();
         Escena.Segundos(1.1f);
         Assert.Equal("lorvibexMenuScene", Application.loadedLevelName);
-
+        Escena.Limpiar();
+        // cambiarAmodoEvento saves modoEvento "1" and leaves codeValidacion untouched.
+        Assert.Equal("1", SaveSystemUserData.Instance.Data.modoEvento);
+        Assert.Equal("123", SaveSystemUserData.Instance.Data.codeValidacion);
+
+        // irAconfigApp runs on a fresh menu, so the scene it loads and the data it clears are its own.
+        menu = MenuPrincipal();
         menu.irAconfigApp();
         Escena.Segundos(1.1f);
         Assert.Equal("loginInterfaceScene", Application.loadedLevelName);
         Escena.Limpiar();
         Assert.Equal("1", SaveSystemUserData.Instance.Data.modoEvento);
         // The saved data keeps modoEvento "1" from cambiarAmodoEvento, and codeValidacion, set to
-        // "123" at the start, is now empty.
+        // "123" at the start, is now empty because of irAconfigApp.
         Assert.Equal("", SaveSystemUserData.Instance.Data.codeValidacion);
 
         menu = MenuPrincipal();
         menu.cerraApp();
+        // The app does not quit before the fade finishes.
+        Escena.Frames(2);
+        Assert.False(Application.salio);
         Escena.Segundos(1.1f);
         Assert.True(Application.salio);
     }
@@ -174,6 +194,8 @@
         var menu = MenuEvento();
         Assert.False(Abierto(menu.panelDescargarCredencial));
         Assert.Null(menu.rawimage.texture);
+        // An email with no invitation saves no download flag either.
+        Assert.Equal("", SaveSystemUserData.Instance.Data.descargoCredencial);
 
         Escenario.Nuevo(d => { d.modoEvento = "1"; d.email = "ana@correo.example"; });
         // With no network, even a known email gets no download, and descargoCredencial stays
@@ -182,6 +204,9 @@
         menu = MenuEvento();
         Assert.False(Abierto(menu.panelDescargarCredencial));
         Assert.Equal("", SaveSystemUserData.Instance.Data.descargoCredencial);
+        // Without a saved credential there is no image to show and the show button stays hidden.
+        Assert.Null(menu.rawimage.texture);
+        Assert.False(menu.transform.Find("PanelMenu").Find("ButtonShowCredencial").gameObject.activeSelf);
     }
 
     [Fact]
@@ -195,8 +220,14 @@
         Assert.True(Abierto(menu.popupFinEvento));
         Assert.Equal("Thanks", menu.textoDonatePopUp.text);
 
+        // Opening the end popup alone leaves the saved event mode untouched.
+        Assert.Equal("1", SaveSystemUserData.Instance.Data.modoEvento);
+
         menu.verDonateWeb();
         Assert.Equal("https://www.harmonybridge.example/donate", Application.ultimaURL);
+        // The return to the main menu waits for the fade.
+        Escena.Frames(2);
+        Assert.Equal("", Application.loadedLevelName);
         Escena.Segundos(1.1f);
         Assert.Equal("mainMenuScene", Application.loadedLevelName);
         Escena.Limpiar();
